Operations stored under different keys do not run in the order they were added. Execute goes through the collection one key at a time, so an operation added last under an early key runs before one added earlier under another key, although the comments promise the order of adding. UI work that builds on earlier work can therefore run too soon. Callers should be able to ask, when they create the collection, for operations to run in true order of adding across all keys. Collections created as today must behave exactly as before, and the comments should describe both orders.

Operations are kept in a dictionary from key to a list of delegates, and Execute walks delegates.Values, copying each list in turn into delegatesCap. Within one key the order of adding survives, because the list is appended to. Between keys nothing records which operation came first, so the run order is decided by how the dictionary happens to enumerate its values. The summaries on both Execute overloads nevertheless say "in the order they were added".

A small example shows the gap. Take a collection created with oneDelegatePerKey false, then add first under "a", second under "b" and third under "a". Today "a" holds first and third and "b" holds second, so walking the values normally gives first, third, second. Third overtakes second although it was added later. Even the order of the keys themselves is only habit, since Dictionary makes no promise about enumeration order.

I could simply make Execute honour the comment for everyone, but that would change the run order for every existing collection with interleaved keys. Some calling code probably relies on the grouping by key, perhaps without knowing it, and that would have to be checked first. An opt-in is safer. The one-argument constructor stays and delegates to a new two-argument one with false for orderAcrossKeys, so code that creates a collection today keeps compiling and keeps the order it has.

For the storage I considered a second, flat list holding all operations in order next to the dictionary. That would need to be kept in step whenever a key's operations are replaced, dropped or cleared, and any miss would run an operation that should be gone. Storing a position beside each delegate in the existing per-key lists avoids this: whatever discards a list or its contents discards the positions with them. KeyValuePair with a long and an ExecuteOperationDelegate is enough for that, and it comes from the namespace that already supplies the dictionary and the lists, so no extra type or import is needed.

The position comes from a counter, nextPosition, which a small private helper, CreateEntry, reads and advances. Both branches of Add go through that helper, the one that appends to a known key and the one that starts a new list. Both already run inside the lock on delegates, so two threads adding at once cannot receive the same position, and the helper's comment states that the lock must be held. A long leaves no practical worry about running out, so the counter never has to be reset, not even when the collection is cleared.

In Execute I gather the entries into a local list while the lock is held, sort that list by position only when orderAcrossKeys is set, and then copy the delegates into delegatesCap. List.Sort is not stable, but that does not matter here because every position is distinct. Without the option the sort is skipped and delegatesCap receives the delegates in the same sequence as now. The delegates themselves are still not invoked at this point; only the gathering and the ordering take place under the lock, so the extra work there is short.

Running the example again with orderAcrossKeys true, the positions are 0 for first, 1 for second and 2 for third. Gathering by key gives 0, 2, 1, and sorting turns that into 0, 1, 2, so the run is first, second, third. With the option off, the gathered order 0, 2, 1 is used as it is, which is first, third, second, just as today.

The case that needs a decision is replacement. With oneDelegatePerKey true, adding under a known key clears that key's list and appends the new delegate. In the same example, third replaces first, and today the run is third, second, because "a" keeps its place among the keys. With the new option third carries position 2 while second has 1, so the run is second, third. I think that is right: the replacement is the operation that was added last, and it may well depend on what was added in between. Keeping the old place would bring back the overtaking that the option exists to prevent. Since a caller will notice this, the constructor comment says so.

The summaries need attention as well, because the order now depends on how the collection was created. Both Execute summaries should name the two possibilities and leave their statements about clearing as they are. The new constructor is the natural place to explain the two flags in full, so the Execute texts can stay short.

Tests should pin the interleaved three-operation case with the option on and off, and through the one-argument constructor to fix the default. A second pair should cover replacement under oneDelegatePerKey, expecting second, third with the option on. It is also worth running an ordered collection twice without clearing and expecting the same order both times, and adding fresh operations after a clearing run to see that they too come out in order of adding.

@@ -8,10 +8,27 @@
 	public class ExecuteOperationCollection<TKey>
 	{
 		private readonly bool onePerKey;
+		private readonly bool orderAcrossKeys;
+		private long nextPosition;
 
 		public ExecuteOperationCollection(bool oneDelegatePerKey)
+			: this(oneDelegatePerKey, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a collection, choosing also how operations stored under different keys are ordered.
+		/// </summary>
+		/// <param name="oneDelegatePerKey">True if a new operation replaces the older ones with the same key.</param>
+		/// <param name="orderAcrossKeys">
+		/// True if operations should execute in the order they were added, whatever their key.  An operation that
+		/// replaces an older one takes its place at the end.  False if operations should execute key by key, in the
+		/// order they were added to each key.
+		/// </param>
+		public ExecuteOperationCollection(bool oneDelegatePerKey, bool orderAcrossKeys)
 		{
 			this.onePerKey = oneDelegatePerKey;
+			this.orderAcrossKeys = orderAcrossKeys;
 		}
 
 		/// <summary>
@@ -34,11 +51,11 @@
 						this.delegates[key].Clear();
 					}
 
-					this.delegates[key].Add(eod);
+					this.delegates[key].Add(this.CreateEntry(eod));
 					return;
 				}
 
-				this.delegates.Add(key, new List<ExecuteOperationDelegate>() { eod });
+				this.delegates.Add(key, new List<KeyValuePair<long, ExecuteOperationDelegate>>() { this.CreateEntry(eod) });
 			}
 		}
 
@@ -57,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Execute all operations on this collection in the order they were added.  The collection will remain
-		/// unchanged.
+		/// Execute all operations on this collection, either key by key or in the order they were added across all
+		/// keys, as chosen when the collection was created.  The collection will remain unchanged.
 		/// </summary>
 		public void Execute()
 		{
@@ -66,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Execute all operations on this collection in the order they were added.  When done the collection will
-		/// be cleared if requested.
+		/// Execute all operations on this collection, either key by key or in the order they were added across all
+		/// keys, as chosen when the collection was created.  When done the collection will be cleared if requested.
 		/// </summary>
 		/// <param name="clear">True if the collection should be cleared when all operations have executed.</param>
 		/// <remarks>
@@ -83,10 +100,19 @@
 
 			lock (this.delegates)
 			{
+				List<KeyValuePair<long, ExecuteOperationDelegate>> entries = new List<KeyValuePair<long, ExecuteOperationDelegate>>();
+
 				foreach (var values in this.delegates.Values)
 				{
-					values.ForEach(delegatesCap.Add);
+					values.ForEach(entries.Add);
 				}
+
+				if (this.orderAcrossKeys)
+				{
+					entries.Sort((left, right) => left.Key.CompareTo(right.Key));
+				}
+
+				entries.ForEach(entry => delegatesCap.Add(entry.Value));
 				
 				if(clear)
 				{
@@ -97,6 +123,14 @@
 			delegatesCap.ForEach(eod => eod());
 		}
 
-		private readonly Dictionary<TKey, List<ExecuteOperationDelegate>> delegates = new Dictionary<TKey, List<ExecuteOperationDelegate>>();
+		/// <summary>
+		/// Pair an operation with its position in the order of adding.  The lock on delegates must be held.
+		/// </summary>
+		private KeyValuePair<long, ExecuteOperationDelegate> CreateEntry(ExecuteOperationDelegate eod)
+		{
+			return new KeyValuePair<long, ExecuteOperationDelegate>(this.nextPosition++, eod);
+		}
+
+		private readonly Dictionary<TKey, List<KeyValuePair<long, ExecuteOperationDelegate>>> delegates = new Dictionary<TKey, List<KeyValuePair<long, ExecuteOperationDelegate>>>();
 	}
 }
